The only pixel test uses a 2×2 image. Width and height are both 2 there, so the test cannot catch the two header fields being swapped. It cannot catch a row stride taken from the height instead of the width either. And with sizes that small, the high byte of each 16-bit size field is always zero, so writing only the low byte would pass unnoticed. Please add coverage for a non-square image and for sizes above 255 in each direction. These are the cases that real sprite sheets and textures hit, and today they are unchecked.

The existing byte-for-byte test checks the whole 34-byte output of a 2×2 image: the 18-byte header followed by four BGRA pixels, bottom row first. It is a good test, but the square shape hides several mistakes. Width sits at offsets 12–13 and height at 14–15. With both equal to 2, the header reads 2, 0, 2, 0 whichever field gets which value. The same goes for the pixel loop: with two columns and two rows, iterating with x and y swapped, or stepping by the height instead of the width, still lands every byte in a plausible place. For some of those mistakes it lands every byte in the right place.

The little-endian encoding is only half tested too. The comment says "width and height 2 little-endian", but with a value of 2 the high byte is zero. An implementation that writes a single byte followed by a constant zero would pass. Any image wider or taller than 255 pixels would then come out with a corrupt header.

So the small feature I want is coverage for the dimension handling: one non-square image checked exactly, plus one image over 255 in each direction. To build those images without a hand-written SetPixel call per pixel, I need a second way to make test PNGs of arbitrary size. The current SavePng is fixed at 2×2 with four deliberate colours, and the first test depends on exactly those colours, so I leave it alone. Next to it I add an overload of the same name that takes a width and height. It fills every pixel with a colour derived from its position: red is (x % 3) * 100, green is (y % 3) * 100, and alpha is 255 - (y % 3) * 55. The modulo keeps every channel within 0–255, so Color.FromArgb does not throw for a 300-pixel dimension. Varying alpha by row also keeps checking that alpha survives rather than being forced opaque, in the same spirit as the half-alpha pixel in the original helper.

The non-square case is 3 wide by 2 tall, and I compare the full file exactly, like the first test. Today nothing produces or checks this shape. Under the new helper the expected bytes follow from the colour rule. The header ends 3, 0, 2, 0, 32, 8. Next comes the bottom row, y = 1, with green 100 and alpha 200 and red running 0, 100, 200, written as B,G,R,A: 0,100,0,200, then 0,100,100,200, then 0,100,200,200. The top row y = 0 follows, opaque and green 0: 0,0,0,255, then 0,0,100,255, then 0,0,200,255. That is 18 + 24 = 42 bytes. A swapped header would read 2, 0, 3, 0. A stride bug would interleave the rows.

For the size above 255 I choose 300, because 300 = 256 + 44 and both bytes are then non-zero and distinct: 44, 1. In the wide case, 300×1, the header slice at 12–15 must be 44, 1, 1, 0. The file must be 18 + 1200 = 1218 bytes. The last pixel is column 299, which is 2 modulo 3, so it must be 0, 0, 200, 255. The tall case, 1×300, has slice 1, 0, 44, 1 and the same length. There the order of the rows is checked at both ends. The first pixel after the header belongs to row 299 (2 modulo 3: green 200, alpha 145), giving 0, 200, 0, 145. The last four bytes belong to row 0, giving 0, 0, 0, 255. If the rows were written top first, these two would trade places.

I do not compare the 300-pixel files byte for byte. Spelling out 1218 bytes would be unreadable, and the 3×2 case already pins the exact layout. Checking the header slice, the length and the end pixels covers what the larger sizes add. To keep those assertions short I add a small Slice helper that copies a range out of the byte array with Array.Copy. Array comes from System, which is already imported, so no new using is needed. Assert.Equal on two byte arrays compares element by element, as the first test already relies on.

I considered comparing against a decoded 16-bit value instead of the raw bytes. That would hide exactly the byte order I want to pin down. The raw slice states the format directly, and the comment beside it explains the 44 + 1 × 256 split.

Edge cases in the helper: GDI+ saves Format32bppArgb as non-premultiplied PNG, and the first test already relies on a 128-alpha pixel surviving the round trip unchanged. The alpha values 200 and 145 with modest colour values should round-trip in the same way. File names stay relative, so everything is written inside the per-test temporary folder, and the constructor and Dispose clean it up as before.

The three existing tests, the Run helper and the original SavePng stay exactly as they are. The new tests sit beside them and only extend what is checked, so no current expectation is loosened. Nothing outside this file changes, because the conversion code is only exercised through the entry point as before.

@@ -42,6 +42,13 @@
             return output.ToString();
         }
 
+        private static byte[] Slice(byte[] data, int offset, int count)
+        {
+            byte[] slice = new byte[count];
+            Array.Copy(data, offset, slice, 0, count);
+            return slice;
+        }
+
         private static void SavePng(string filename)
         {
             Bitmap bitmap = new Bitmap(2, 2);
@@ -50,6 +57,23 @@
             bitmap.SetPixel(0, 1, Color.FromArgb(0, 0, 255));
             // Half alpha shows the source alpha is kept rather than forced opaque.
             bitmap.SetPixel(1, 1, Color.FromArgb(128, 255, 0, 255));
+            bitmap.Save(filename, ImageFormat.Png);
+        }
+
+        private static void SavePng(string filename, int width, int height)
+        {
+            Bitmap bitmap = new Bitmap(width, height);
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    // Red follows the column and green and alpha follow the row, so a pixel
+                    // written to the wrong place is caught. Modulo 3 keeps channels in range.
+                    int column = x % 3;
+                    int row = y % 3;
+                    bitmap.SetPixel(x, y, Color.FromArgb(255 - row * 55, column * 100, row * 100, 0));
+                }
+            }
             bitmap.Save(filename, ImageFormat.Png);
         }
 
@@ -73,6 +97,24 @@
         }
 
         [Fact]
+        public void NonSquareImageKeepsWidthAndHeightApart()
+        {
+            SavePng("rect.png", 3, 2);
+
+            Run("rect.png", "rect.tga");
+
+            // Width 3 and height 2 land in their own header fields, and each bottom-up row
+            // holds three pixels before the next row starts.
+            byte[] expected =
+            {
+                0, 0, 2, 0, 0, 0, 0, 0, 0, 0, 0, 0, 3, 0, 2, 0, 32, 8,
+                0, 100, 0, 200, 0, 100, 100, 200, 0, 100, 200, 200,
+                0, 0, 0, 255, 0, 0, 100, 255, 0, 0, 200, 255,
+            };
+            Assert.Equal(expected, File.ReadAllBytes("rect.tga"));
+        }
+
+        [Fact]
         public void OneArgumentWritesInputNameWithTgaInCurrentDirectory()
         {
             Directory.CreateDirectory("images");
@@ -86,6 +128,21 @@
         }
 
         [Fact]
+        public void WidthAbove255UsesBothHeaderBytes()
+        {
+            SavePng("wide.png", 300, 1);
+
+            Run("wide.png", "wide.tga");
+
+            byte[] tga = File.ReadAllBytes("wide.tga");
+            // 300 is 44 + 1 * 256, so a width written as one byte would read as 44.
+            Assert.Equal(new byte[] { 44, 1, 1, 0 }, Slice(tga, 12, 4));
+            Assert.Equal(18 + 300 * 4, tga.Length);
+            // The last pixel is column 299, which is 2 modulo 3: red 200, opaque.
+            Assert.Equal(new byte[] { 0, 0, 200, 255 }, Slice(tga, tga.Length - 4, 4));
+        }
+
+        [Fact]
         public void OtherArgumentCountsPrintUsageAndWriteNothing()
         {
             SavePng("in.png");
@@ -95,5 +152,21 @@
             // Only the input remains, so no output file was written.
             Assert.Equal(new[] { Path.Combine(folder, "in.png") }, Directory.GetFiles(folder));
         }
+
+        [Fact]
+        public void HeightAbove255UsesBothHeaderBytes()
+        {
+            SavePng("tall.png", 1, 300);
+
+            Run("tall.png", "tall.tga");
+
+            byte[] tga = File.ReadAllBytes("tall.tga");
+            Assert.Equal(new byte[] { 1, 0, 44, 1 }, Slice(tga, 12, 4));
+            Assert.Equal(18 + 300 * 4, tga.Length);
+            // Bottom row first: row 299 (2 modulo 3, green 200, alpha 145) follows the header
+            // and row 0 ends the file.
+            Assert.Equal(new byte[] { 0, 200, 0, 145 }, Slice(tga, 18, 4));
+            Assert.Equal(new byte[] { 0, 0, 0, 255 }, Slice(tga, tga.Length - 4, 4));
+        }
     }
 }
